The open-folder button in the checkout and download summary can reveal the wrong folder. When the processed items sit in sibling folders whose names begin alike, or at different depths, the revealed folder may hold only some of them, and the user wrongly concludes that files are missing. The button should reveal the deepest folder that contains every processed item, whatever their order. If the items have no folder in common, it should reveal the first item's folder. If there are no items at all, it should just close the dialog.

The open-folder command asks GetFilesFolder for one descriptor, turns it into a local name and shows it. That descriptor comes from two separate guesses: GetFoldersPath walks over all the items themselves, GetFilesPath walks over the parents of the documents, and GetFilesFolder then chooses between the two. All three decide how paths relate by calling Contains on the path strings.

The first cause of trouble is that Contains knows nothing about folder boundaries. The string "/a/xy" contains "/a/x", yet the folder /a/xy is not inside /a/x. It also matches in the middle of a path, so "/b/a/x" counts as related to "/a/x". In each case the walk treats the pair as compatible and leaves its candidate alone when it ought to climb.

The second cause is how the walks climb. On a mismatch, GetFilesPath jumps to the grandparent of the mismatching document and GetFoldersPath to the parent of the mismatching item. That is a single step taken from the new item, and nothing checks that the result still covers the items already visited. The comment on GetFilesPath admits that each mismatch climbs just one level.

Take documents "/a/x/1" and "/a/xy/2". Today GetFilesPath starts at "/a/x" and keeps it, because "/a/xy" contains that text. GetFoldersPath starts at "/a/x/1", finds no containment with "/a/xy/2" and moves to "/a/xy". GetFilesFolder then asks whether "/a/x" contains "/a/xy", gets no, and returns "/a/x". The second document is not in there. The right answer is "/a".

Depth gives a second example: documents "/a/x/1" and "/a/y/z/2". GetFilesPath starts at "/a/x", sees a mismatch with "/a/y/z" and moves to "/a/y". GetFoldersPath ends on "/a/y/z", and since "/a/y" does not contain that, the answer is "/a/y", which misses the first document. Again "/a" is what the user needs.

Order matters too. With folders "/a/x/y" and then "/a/x", GetFoldersPath starts on the nested one and stays there, because containment is accepted in either direction. Reverse the two and the answer is "/a/x". A result that depends on list order is a sign that the two-way test is wrong for this job: the question is only whether the candidate holds the item, never the other way round.

So I want a single walk with a single invariant. Every item first becomes the folder it stands for: a document gives its parent, and anything else gives itself. The first of these is the candidate, and for each later one the candidate climbs through Parent until it is the same folder or an ancestor of it. Climbing only ever reaches ancestors, so whatever was covered before stays covered, and stopping at the first fit yields the deepest shared folder.

With that in place, the first example starts at "/a/x". "/a/xy" does start with those characters, but the next one is "y" and not a separator, so the candidate climbs to "/a", which fits. In the second example "/a/x" is no prefix of "/a/y/z", so it climbs once to "/a", and that fits. For the two nested folders, "/a/x/y" climbs to "/a/x" in one order, and "/a/x" fits at once in the other.

I could keep the two guesses and merely append a separator before calling Contains. That would cure the first example but not the second, and the choice between two half-answers would remain. Another option is to split the path strings and join the common segments, but then I would hold a string, while LocalName is called with a descriptor. Climbing through Parent gives me a descriptor at every step, and the present code already relies on that property.

The comparison needs some care. I compare ordinally, as Contains does today, so case handling does not shift. Trailing separators are trimmed on both sides so that "/a/" and "/a" are equal, and a path that trims to nothing is the root, which holds everything. The examples in the existing comments use forward slashes; the path type is defined elsewhere, so I accept a backslash as a separator as well and avoid climbing too far if that form occurs.

Climbing also needs a stop. A root probably has either no parent or itself as parent, and the second would loop forever if two items lived under unrelated roots. I therefore require every step to give a shorter path and treat anything else as having nothing in common. In that case GetFilesFolder falls back to the first item's folder, so the button still reveals something useful.

An empty list is the one ordinary way to end up without a descriptor. Today the null goes straight into LocalName, whose handling of it I would have to check; it probably fails. The command should skip the reveal when there is nothing to show and still reach the CloseDialog call that follows. Null path handling elsewhere I leave alone.

Simple cases must come out as they do now. A lone document "/a/1" gives "/a" today, because "/a" does not contain "/a/1", and it gives "/a" through its parent afterwards. A lone folder gives itself both ways. A folder "/a" with a document "/a/b/1" gives "/a" both ways. The dialog service resolves this view model with a named argument called parameters, and since the constructor signature does not change, that keeps working. The header comment speaks of plain substring tests, so it has to be reworded, and StringComparison requires the System namespace.

Tests should run the open-folder command and check which descriptor reaches LocalName. They should pin the similar-name siblings, the uneven depths, the nested folders in both orders, and a mix of folder "/a/x" with document "/a/y/1", which should give "/a". Beyond those I would cover the lone document and lone folder, a pair with no common root falling back to the first item's folder, and an empty list that closes the dialog without calling ShowInFolder.

@@ -2,10 +2,11 @@
  * Backs the summary shown after a checkout or download. It counts the documents among the
  * processed items and builds singular or plural messages. It also offers opening the single file,
  * revealing the files in Explorer, or opening an error log. The open-folder command picks the
- * folder to reveal by walking up from the items' paths to a shared ancestor, using plain substring
- * tests on path strings. Error text and the log link are shown only when the parameters report
- * failures or a log path.
+ * folder to reveal by climbing from the first item's folder until every other item lies inside it,
+ * comparing paths at folder boundaries. Error text and the log link are shown only when the
+ * parameters report failures or a log path.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -175,9 +176,13 @@
 
             OpenFolder = commandProvider.CreateRelayCommand(a =>
             {
-                    // Picks the folder to reveal from all items, documents and folders alike.
+                    // Picks the deepest folder that holds all items, documents and folders alike.
                     var descFolder = GetFilesFolder(parameters.ListObjectDescriptor);
-                    applicationService.ShowInFolder(fileSystemHelper.LocalName(descFolder));
+                    // Without any items there is nothing to reveal, so the dialog just closes.
+                    if (descFolder != null)
+                        {
+                        applicationService.ShowInFolder(fileSystemHelper.LocalName(descFolder));
+                        }
                     dialogsService.CloseDialog(this);
                 });
 
@@ -198,79 +203,72 @@
 
 
         /// <summary>
-        /// Combines the two ancestor guesses. If the files' folder path contains the folders' path
-        /// as a substring, the broader folders' result wins. For example, folders "/a" and files
-        /// "/a/b" give "/a". Returns null only when the list is empty.
+        /// Finds the deepest folder that holds every item, whatever their order. For example,
+        /// documents "/a/x/1" and "/a/y/z/2" give "/a", and a lone folder gives itself. Items with
+        /// no folder in common give the first item's folder. Returns null when there is no folder
+        /// to offer, as for an empty list.
         /// </summary>
         private ObjectDescriptor GetFilesFolder(List<ObjectDescriptor> parameters)
             {
-            var folderPath = GetFoldersPath(parameters);
-            var filesPath = GetFilesPath(parameters.Where(f => f.Type == ObjectType.Document).ToList());
-
-            ObjectDescriptor result = null;
-            if (folderPath != null)
-                {
-                if (filesPath != null)
-                    {
-                    result = filesPath.Path.ToString().Contains(folderPath.Path.ToString()) ? folderPath : filesPath;
-                    }
-                else
-                    {
-                    result = folderPath;
-                    }
-                }
-            else if (filesPath != null)
-                {
-                result = filesPath;
-                }
-
-            return result;
-            }
-
-
-        /// <summary>
-        /// Starts from the first document's parent. For every document whose parent path neither
-        /// contains nor is contained by the current candidate, it moves to that document's
-        /// grandparent. For example, "/a/x/1" and "/a/y/2" give "/a". Each mismatch climbs just one
-        /// level from that document.
-        /// </summary>
-        private ObjectDescriptor GetFilesPath(List<ObjectDescriptor> objectDescriptors)
-            {
-            if (objectDescriptors.Count > 0)
-                {
-                var fatherDesc = objectDescriptors[0].Parent;
-                foreach (var desc in objectDescriptors)
-                    {
-                    if (!desc.Parent.Path.ToString().Contains(fatherDesc.Path.ToString()) && !fatherDesc.Path.ToString().Contains(desc.Parent.Path.ToString()))
-                        {
-                        fatherDesc = desc.Parent.Parent;
-                        }
-                    }
-                return fatherDesc;
-                }
-            return null;
-            }
-
-        /// <summary>
-        /// Same walk over the descriptors themselves: it starts from the first one and moves to a
-        /// mismatching item's parent. For example, "/a/x" and "/a/y" give "/a". Returns null for an
-        /// empty list.
-        /// </summary>
-        private ObjectDescriptor GetFoldersPath(List<ObjectDescriptor> objectDescriptors)
-            {
-            if (objectDescriptors.Count > 0)
-                {
-                var fatherDesc = objectDescriptors[0];
-                foreach (var desc in objectDescriptors)
-                    {
-                    if (!desc.Path.ToString().Contains(fatherDesc.Path.ToString()) && !fatherDesc.Path.ToString().Contains(desc.Path.ToString()))
-                        {
-                        fatherDesc = desc.Parent;
-                        }
-                    }
-                return fatherDesc;
-                }
-            return null;
+            // A document stands for the folder it lies in, anything else stands for itself.
+            var folders = parameters.Select(f => f.Type == ObjectType.Document ? f.Parent : f).ToList();
+
+            var result = folders.FirstOrDefault();
+            foreach (var folder in folders.Skip(1))
+                {
+                result = GetSharedFolder(result, folder);
+                }
+
+            // Unrelated roots share nothing; the first item's folder is still worth revealing.
+            return result ?? folders.FirstOrDefault();
+            }
+
+
+        /// <summary>
+        /// Climbs from the candidate through its parents until the other folder is the same one or
+        /// lies inside it. For example, "/a/x" and "/a/xy" give "/a". Returns null when the climb
+        /// ends without a match.
+        /// </summary>
+        private static ObjectDescriptor GetSharedFolder(ObjectDescriptor candidate, ObjectDescriptor other)
+            {
+            while (candidate != null && !IsSameOrInside(other, candidate))
+                {
+                var parent = candidate.Parent;
+                // Every step has to shorten the path, so a root that is its own parent ends the
+                // climb.
+                var isHigher = parent != null && GetComparablePath(parent).Length < GetComparablePath(candidate).Length;
+                candidate = isHigher ? parent : null;
+                }
+            return candidate;
+            }
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// True when the item is the folder itself or lies below it. The match has to end at a
+        /// separator, so "/a/xy" is not inside "/a/x".
+        /// </summary>
+        private static bool IsSameOrInside(ObjectDescriptor item, ObjectDescriptor folder)
+            {
+            var itemPath = GetComparablePath(item);
+            var folderPath = GetComparablePath(folder);
+
+            // The root trims to an empty path and holds everything.
+            if (folderPath.Length == 0)
+                {
+                return true;
+                }
+
+            return itemPath.StartsWith(folderPath, StringComparison.Ordinal)
+                && (itemPath.Length == folderPath.Length || PathSeparators.Contains(itemPath[folderPath.Length]));
+            }
+
+        /// <summary>
+        /// The path without trailing separators, so "/a/" and "/a" compare as equal.
+        /// </summary>
+        private static string GetComparablePath(ObjectDescriptor desc)
+            {
+            return desc.Path.ToString().TrimEnd(PathSeparators);
             }
         }
     }
